Some Git commands use a nonzero exit code to give an answer rather than to signal an error. `git grep` exits 1 when nothing matches, `git diff --exit-code` exits 1 when there are differences, and `git merge-base --is-ancestor` exits 1 for "no". The git tool marks all of these as failed and says only "Exit code 1.", so an agent may retry or go looking for a fault that isn't there. Documented answers like these should count as successful runs, with a line giving the exit code and its meaning. Real errors, timeouts and missing exit codes should be reported as they are now.

Report sorts a finished run with a short chain. A timeout comes first, then a run with no exit code, and then every status other than 0 becomes ToolStatus.Failed with the text "Exit code N.". The last step is too blunt for Git. Several subcommands document a small nonzero status as a normal result, and the chain can't tell that apart from a command that broke.

The cost falls on whoever reads the result, which here is an agent. A search that finds nothing comes back as a failed call whose only line is "Exit code 1.". Nothing in that text says the search ran properly and the answer is "nothing". A model reading it may reasonably try the same command again, vary its quoting, or tell the user that Git is broken.

The meaning of a status depends on the subcommand. Status 1 from grep is an answer, while status 1 from commit or merge usually means the work was not done. So the tool has to know which subcommand ran. Report currently receives the label, the timeout and the run, and none of these say so. The label is only the path as given, or "." when there is none.

Finding the subcommand is not as simple as taking the first argument, because global options can come before it. FolderOptions already walks exactly those leading arguments and knows which ones take a separate value, and its loop stops where the subcommand normally stands. It simply throws that position away. I want the same walk to return both facts, because a second scanner with its own list of value-taking options could drift away from the first.

So the walk becomes GlobalOptions, which returns the folder options together with the first argument that doesn't begin with "-". FolderOptions stays as a thin internal method with the same signature and the same list, since tests probably call it directly. The loop body keeps its branches and their order. I only spread it over several lines, because with a second return value the single-line form would be hard to read.

The end of the walk needs a little care. With a trailing -C and no value, the index moves past the end of the list, so the subcommand must be read only when the index is still below the count; otherwise it is null. The same holds for a call that consists of options only, such as --version. A null subcommand matches nothing in the table, and any nonzero status then stays a failure.

The table itself goes into a new method, Answer, which takes the subcommand and the run and returns a finished line or null. It covers the diff family, grep, merge-base, check-ignore, show-ref, symbolic-ref, rev-parse, cat-file, config and ls-remote. For most of them the answering status is 1. For ls-remote with --exit-code it is 2, and diff --check uses 2 for whitespace errors or conflict markers, which combines with 1 to give 3. Git doesn't let an alias replace a built-in command, so these names can be trusted.

I considered treating every status 1 as a success, or looking at the individual flags. The first would hide real trouble, for example a merge that stops on conflicts. The second means copying Git's option parsing, with its abbreviations and short forms, for little gain: plain diff doesn't exit 1 just because files differ, and rev-parse normally exits 1 quietly only when it was asked to verify quietly. Subcommand plus status, with one more condition, is enough.

That condition is an empty standard error. Some of these commands also use status 1 for a genuine mistake: config with a malformed key and diff --no-index with a missing file both exit 1, and both print an error. Requiring silence there keeps them failed. The price is that a diff which also prints a line-ending warning still counts as failed, as it does today. I accept that, because parsing message prefixes would depend on Git's language.

Truncated output needs the same caution. If Git wrote more bytes than were kept, an empty error buffer doesn't prove that nothing was written there. Answer therefore returns null when OutputBytes exceeds the kept output, and such a run keeps its present failed status. A timeout or a missing exit code also gives null, so the first two branches of Report behave as before, and an answer can never sit beside a failure text.

Take args of grep and NOSUCHWORD in a repository without that word. Git exits 1 with both streams empty. Under the present lines the status is Failed and the text is "Exit code 1.". Under the new ones Answer returns "Exit code 1: nothing was found.", the failed branch is skipped, and that is the only line. "Finished with no output." must not follow it, so its condition also checks that there is no answer.

Now take -C repo diff --exit-code with one modified file. The walk records repo as a folder value and returns diff as the subcommand. Today the result is failed and opens with "Exit code 1." above the text of the changes. Afterwards it opens with "Exit code 1: there are differences.", the same changes follow, and the status is left as it is for a run that exits 0. Keeping the number in the line matters, because an agent may have asked for exactly that code.

Tests should pin both sides. A silent grep with status 1 is not failed and carries a single line; the same status with text on standard error is failed and says "Exit code 1.". Commit with status 1 stays failed, and so does grep with 128. A diff --check run that exits 2 reads as an answer. For the walk, "-c a=b -C repo status" should still give the one entry at index 3, a value such as grep after -c must not be taken for the subcommand, and a trailing -C should give no subcommand and no exception.

@@ -1,10 +1,12 @@
 /*
  * Runs one Git command for an agent tool call and keeps the folders it starts in or names inside
  * the session's root directories. ExecuteAsync validates the input and resolves the start folder.
- * It then uses FolderOptions to find the global -C, --git-dir and --work-tree options. In a copy
- * of the arguments it replaces each of their values with a path that FolderAsync has resolved and
- * checked for containment. The rewritten command runs through GitCommandLine with a timeout and an
- * output cap, and Report turns the exit status and captured streams into the tool result.
+ * It then uses GlobalOptions to find the subcommand and the global -C, --git-dir and --work-tree
+ * options. In a copy of the arguments it replaces each of their values with a path that FolderAsync
+ * has resolved and checked for containment. The rewritten command runs through GitCommandLine with
+ * a timeout and an output cap. Answer recognises a nonzero exit status that Git uses to answer a
+ * question, and Report turns the exit status, that answer and the captured streams into the tool
+ * result.
  * Diagnosed returns early on any invalid input or denied folder.
  */
 using System;
@@ -57,7 +59,7 @@
     if (dot.Item2 is not null) return Diagnosed(context, target.Value, dot.Item2);
     // command is a copy, so values can be replaced by index while args.Value keeps the text as
     // given for the joined-form test below.
-    var folderOptions = FolderOptions(args.Value); var command = args.Value.ToArray(); var start = dot.Item1!.Path;
+    var (folderOptions, subcommand) = GlobalOptions(args.Value); var command = args.Value.ToArray(); var start = dot.Item1!.Path;
     // -C options are applied first and in order, each relative to the folder the previous one
     // reached. With path a and args -C b -C c, start ends at a/b/c and the two values become a/b
     // and a/b/c.
@@ -72,16 +74,35 @@
     // carry resolved folders and Git applies them itself.
     var run = await GitCommandLine.RunAsync(new HostGitProcesses(context.Processes.StartAsync, null!), new GitCommandLineRequest(dot.Item1.Path, command!, TimeSpan.FromMilliseconds(timeout.Value!.Value), OutputLimit), cancellationToken).ConfigureAwait(false);
     // The result is labelled with path as given, or "." when path is absent.
-    return Report(context, target.Value ?? ".", timeout.Value.Value, run);
+    return Report(context, target.Value ?? ".", timeout.Value.Value, run, Answer(subcommand, run));
   }
   /// <summary>
   /// Scans only the leading arguments that begin with "-" and stops at the first that doesn't,
   /// normally the subcommand. A separate form records the index of its value; a joined form records
   /// its own index and the text after "=" (prefix lengths 10 and 12). Options that take a value,
   /// such as -c, skip it so it isn't read as an option. For example, "-c a=b -C repo status" yields
-  /// one entry (3, -C, repo). A trailing -C with no value adds nothing.
+  /// one entry (3, -C, repo). A trailing -C with no value adds nothing. The argument that ends the
+  /// scan is returned as the subcommand, "status" in that example; it is null when the arguments
+  /// hold only options.
   /// </summary>
-  internal static IReadOnlyList<GitFolderOption> FolderOptions(IReadOnlyList<string> arguments) { var found = new List<GitFolderOption>(); for (var index = 0; index < arguments.Count && arguments[index].StartsWith('-'); index++) { var option = arguments[index]; if (option is "-C" or "--git-dir" or "--work-tree") { if (++index < arguments.Count) found.Add(new(index, option, arguments[index])); } else if (option.StartsWith("--git-dir=", StringComparison.Ordinal)) found.Add(new(index, "--git-dir", option[10..])); else if (option.StartsWith("--work-tree=", StringComparison.Ordinal)) found.Add(new(index, "--work-tree", option[12..])); else if (option is "-c" or "--namespace" or "--config-env" or "--attr-source") index++; } return found; }
+  private static (IReadOnlyList<GitFolderOption> Folders, string? Subcommand) GlobalOptions(IReadOnlyList<string> arguments)
+  {
+    var found = new List<GitFolderOption>(); var index = 0;
+    for (; index < arguments.Count && arguments[index].StartsWith('-'); index++)
+    {
+      var option = arguments[index];
+      if (option is "-C" or "--git-dir" or "--work-tree") { if (++index < arguments.Count) found.Add(new(index, option, arguments[index])); }
+      else if (option.StartsWith("--git-dir=", StringComparison.Ordinal)) found.Add(new(index, "--git-dir", option[10..]));
+      else if (option.StartsWith("--work-tree=", StringComparison.Ordinal)) found.Add(new(index, "--work-tree", option[12..]));
+      else if (option is "-c" or "--namespace" or "--config-env" or "--attr-source") index++;
+    }
+    // A trailing option without its value leaves index past the end, which also means no subcommand.
+    return (found, index < arguments.Count ? arguments[index] : null);
+  }
+  /// <summary>
+  /// Returns only the folder options that GlobalOptions finds.
+  /// </summary>
+  internal static IReadOnlyList<GitFolderOption> FolderOptions(IReadOnlyList<string> arguments) => GlobalOptions(arguments).Folders;
   /// <summary>
   /// Returns either a checked path or a diagnostic, never both.
   /// </summary>
@@ -98,7 +119,11 @@
     bool Contained(string full) => snapshot.Roots.Any(root => PathContainment.IsWithin(full, root.Path));
     ToolDiagnostic Denied() => ToolErrors.Denied(value) with { Message = ToolText.Literal(value + " is outside this session's directories; Git did not run.") };
   }
-  private AgentToolResult Report(AgentToolExecutionContext context, string target, int timeoutMs, GitCommandLineResult run)
+  /// <summary>
+  /// answer is the line from Answer, or null when the exit status answers no question; a run with
+  /// an answer isn't reported as failed.
+  /// </summary>
+  private AgentToolResult Report(AgentToolExecutionContext context, string target, int timeoutMs, GitCommandLineResult run, string? answer)
   {
     // elided is true when Git wrote more bytes than stdout and stderr kept together; for example,
     // 20,000,000 written against 16,777,216 kept.
@@ -109,16 +134,45 @@
     // has.
     if (run.TimedOut) { result.Diagnostic = ToolErrors.Cancelled(); failure = string.Create(CultureInfo.InvariantCulture, $"The command did not finish within {timeoutMs} ms and was stopped."); }
     else if (run.Exit.ExitCode is not { } status) { result.Status = ToolStatus.Failed; failure = "The command sandbox returned no exit code" + (run.Exit.Diagnostic is { Length: >0 } detail ? ": " + detail.TrimEnd('.') : string.Empty) + "."; }
-    else if (status is not 0) { result.Status = ToolStatus.Failed; failure = string.Create(CultureInfo.InvariantCulture, $"Exit code {status}."); }
+    else if (status is not 0 && answer is null) { result.Status = ToolStatus.Failed; failure = string.Create(CultureInfo.InvariantCulture, $"Exit code {status}."); }
     // Both streams are decoded as UTF-8 and lose trailing line breaks, so the text never ends in
     // empty lines.
     var output = Encoding.UTF8.GetString(run.Output).TrimEnd('\r', '\n'); var errors = Encoding.UTF8.GetString(run.Errors).TrimEnd('\r', '\n');
-    // Lines go in the order failure, then stdout, then stderr.
-    if (failure is not null) result.AddLine(failure); if (output.Length > 0) result.AddLine(output); if (errors.Length > 0) result.AddLine(errors);
-    // A successful run that printed nothing still gets a line.
-    if (failure is null && output.Length == 0 && errors.Length == 0) result.AddLine("Finished with no output.");
+    // Lines go in the order failure or answer, then stdout, then stderr.
+    if (failure is not null) result.AddLine(failure); else if (answer is not null) result.AddLine(answer);
+    if (output.Length > 0) result.AddLine(output); if (errors.Length > 0) result.AddLine(errors);
+    // A successful run that printed nothing still gets a line; an answer already is one.
+    if (failure is null && answer is null && output.Length == 0 && errors.Length == 0) result.AddLine("Finished with no output.");
     if (elided) result.AddLine(string.Create(CultureInfo.InvariantCulture, $"Git wrote {run.OutputBytes} bytes; only the first {ByteSize.Format(OutputLimit)} were kept."));
     return result.Build();
+  }
+  /// <summary>
+  /// Returns the line for a nonzero exit status by which Git answers a question, such as 1 from
+  /// grep when nothing matches, or null for any other run.
+  /// </summary>
+  private static string? Answer(string? subcommand, GitCommandLineResult run)
+  {
+    // Some of these commands also exit 1 on a mistake, but then they write to stderr. When output
+    // was dropped, an empty stderr proves nothing, so such a run gets no answer either.
+    if (run.TimedOut || run.Exit.ExitCode is not { } status || run.Errors.Length > 0 || run.OutputBytes > run.Output.Length) return null;
+    var meaning = (subcommand, status) switch
+    {
+      ("diff" or "diff-files" or "diff-index" or "diff-tree", 1) => "there are differences",
+      // --check reports its findings with 2, and 3 is both answers together.
+      ("diff" or "diff-files" or "diff-index" or "diff-tree", 2) => "there are whitespace errors or conflict markers",
+      ("diff" or "diff-files" or "diff-index" or "diff-tree", 3) => "there are differences, and whitespace errors or conflict markers",
+      ("grep", 1) => "nothing was found",
+      ("merge-base", 1) => "the commits do not have the ancestry asked for",
+      ("check-ignore", 1) => "none of the paths is ignored",
+      ("show-ref", 1) => "no ref matched",
+      ("symbolic-ref", 1) => "the name is not a symbolic ref",
+      ("rev-parse", 1) => "the name does not resolve to an object",
+      ("cat-file", 1) => "the object does not exist",
+      ("config", 1) => "no value is set",
+      ("ls-remote", 2) => "the remote has no matching ref",
+      _ => null,
+    };
+    return meaning is null ? null : string.Create(CultureInfo.InvariantCulture, $"Exit code {status}: {meaning}.");
   }
   /// <summary>
   /// Builds a result that carries only the diagnostic; target is the raw path input and may be
